Once the titanoboa head's jaw hook is pierced, the head stays in its hold for as long as the hook stays in, so a single good bite can take it out of the striking cycle for the rest of a fight. I'd like whoever sets up the weapon to be able to limit how long a hold lasts, with some random spread. When the time is up, the head should open its jaw, back off towards its own body and go back to striking. If it is still hooked after that, it should hold again. Heads with no limit set must behave as they do now.

The hold is the one attack step with no clock of its own. Opening, biting and the delay before a bite all run out by themselves, but while there is a closest enemy attackState 1000 has a single exit: jawBite.isPiercing() turning false. timeInState is already counted up during the hold, yet nothing compares it with a limit. If the hook sits firmly, the head stays on that one bite until something outside this step shakes it loose.

That matters for how the weapon plays. The strike, with its lunge at the target, is the visible part of this head, and a hook that never slips turns it into a permanent clamp. Whoever places the weapon has no way to choose between a clamp and a head that bites, shakes, lets go and bites again. I want that to be a setting, because both are reasonable behaviours and the present one has to remain the default.

The simplest idea is to set attackState to 0 once the hold has lasted long enough. It doesn't work, and the reason is in the check after the attack chain: any step other than 1000 goes straight back to 1000 while the hook is pierced. The head would leave the hold and re-enter it within the same call or the next one, with nothing to show for it. Letting go has to be a step of its own, and the pierce check has to leave that step alone while it runs.

The other shortcut is to switch the hook object off, or destroy it, to force a release. I don't like that. I would be relying on how ClawHook cleans up its joint when it is disabled, which I'd have to check, and the head could be left without a working bite. Opening the jaw and pulling back uses the animation and the force style this class already has, and it leaves the hook's own rules in charge of when it comes free.

So the new step is attackState 4. It plays HeadOpen, gives the jaw 0.2 seconds to open, then pulls the head back until the configured time is over. At that point it asks the hook once. If the hook is free, the head goes to HeadIdle and attackState 0, which arms the usual 1.5 to 2 second delay. If it is still pierced, the head starts a fresh hold with a newly rolled limit instead of tugging with an open jaw forever.

I keep pulling for the whole configured time even when the hook slips out early. Closing the jaw the moment it comes free would do it right next to the enemy, and the hook would probably catch again at once. A little distance first makes the release count.

For the direction I considered pushing away from getTargetPoint(), mirroring the strike. That point belongs to the closest enemy, though, which need not be the one in the jaw, and a wrong guess could drive the head deeper. Pulling towards parentRigidBody.position depends on no enemy at all. It is an inherited member and probably the body the neck is mounted on, so the head backs off the way an animal would.

The strike and the retreat then have the same shape: a normalised direction from headPullRef to some point, times a force, times scale3D, applied midway between headPullPos1 and headPullPos2. The bite step spells that expression out twice already, and a third copy would be one too many, so I move it into a small helper that takes the point and the force. The bite still passes getTargetPoint() with 5000 and 1000 under the same time conditions, so its pulls are the same as before.

The limit is rolled when a hold begins, between a minimum and a maximum, so several heads on one animal don't let go in step. A maximum of 0 or less means no limit, and I represent that as Mathf.Infinity. Using 0 as the internal marker would be fragile, because a minimum of 0 makes a rolled value of 0 legitimate. If the minimum is set above the maximum, the maximum wins.

Take a head with both limits at 4 and a hook that never slips. Today, at timeInState 4.1, isPiercing() is true, so attackState stays 1000, and it is still 1000 at 60. With the limit, 4.1 is greater than 4, so the head enters step 4 with timeInState back at 0. With the default release time of 0.8, it pulls back from just after 0.2 and decides just after 0.8. If scale3D is 8, the default pull of 2000 becomes 16000, against 48000 for the first part of a strike, so a release is clearly gentler than a lunge.

Now take the same head with the maximum left at 0. The rolled limit is infinite, 60 is not greater than it, and while there is a closest enemy the only way out of the hold is still the hook coming loose. Existing prefabs hold no saved value for the new fields, so Unity should give them the initialisers, and the maximum's initialiser is 0. Nothing changes for them until someone sets it.

One ordering problem needs care. The hold code runs after the attack chain in the same call, and the chain probably drops subState back to 1 and starts the idle animation when the enemy disappears. If the limit ran out in exactly that call, the head would open its jaw and then roam with it gaping, since step 4 is only advanced while attacking. The limit therefore only counts while subState is still 2. A hook that has slipped is checked first, so a free jaw always takes the ordinary route to attackState 0 and skips the release.

Entering the hold now happens from two places, the pierce check and a failed release, and both need the idle animation, the reset clock and a new roll. I put that in one method so neither can forget the roll. The comments that describe the steps, the meaning of timeInState and the claim that a pierce in any step leads to the hold also have to change, since step 4 is now the exception.

A test should pin down four things with a controllable hook: a maximum of 0 never leaves 1000 while pierced; a limit of 4 leads to step 4 and not straight back to 1000; a hook that comes free ends in attackState 0 only after the release time; and a hook that stays in returns to 1000 with timeInState restarted. The default pull of 2000 is my estimate, and whether it frees a typical hook still has to be checked in a scene, which is why it is a field as well.

@@ -3,7 +3,8 @@
  * closest. Start scales masses and jaw drive strength by the cube of the object's x scale, and
  * each process call copies the reference transforms' poses onto the head and jaw joints. process
  * then steps a two-level state machine: roaming with no enemy, then arming a random delay,
- * opening, biting, and thrashing while the jaw hook stays pierced. activateExtra connects the
+ * opening, biting, and thrashing while the jaw hook stays pierced. With maxHoldTime set, a hold
+ * also ends by itself: the jaw opens and the head backs off. activateExtra connects the
  * damage parts to the owning animal, and deactivate strips them away and leaves a limp, lighter
  * neck.
  */
@@ -12,7 +13,7 @@
 public class TitanoboaHead : IAttachedWeapon
 {
     int subState = 1; //1 - free roam, 2 - attack
-    int attackState = 1; //0 - not attacking, 1 - unallerted, 2 - attack opening, 3 - attack bite
+    int attackState = 1; //0 - not attacking, 1 - unallerted, 2 - attack opening, 3 - attack bite, 4 - letting go, 1000 - holding
     /// <summary>
     /// Name of the last animation crossfaded; it starts empty, so the first playHeadAnimation call
     /// always crossfades.
@@ -76,6 +77,27 @@
     public ClawHook jawBite;
 
     /// <summary>
+    /// Shortest time in seconds a pierced hold lasts before the head lets go. Only used when
+    /// maxHoldTime is set, and never counts for more than maxHoldTime.
+    /// </summary>
+    public float minHoldTime = 0f;
+    /// <summary>
+    /// Longest time in seconds a pierced hold lasts before the head lets go; 0 or less means the
+    /// head holds until the hook comes loose.
+    /// </summary>
+    public float maxHoldTime = 0f;
+    /// <summary>
+    /// Seconds the jaw is kept open while letting go, before the head either returns to striking
+    /// or, if the hook is still pierced, holds again.
+    /// </summary>
+    public float letGoTime = 0.8f;
+    /// <summary>
+    /// Force that pulls the head back towards the parent body while letting go; it is multiplied
+    /// by scale3D like the bite forces.
+    /// </summary>
+    public float letGoPullForce = 2000f;
+
+    /// <summary>
     /// scale1D is the x scale and scales distances; scale3D is its cube and scales masses and
     /// forces, so a scale of 2 gives 8.
     /// </summary>
@@ -84,9 +106,14 @@
 
     /// <summary>
     /// Seconds spent in the current timed attack step; it is reset to 0 on entering the opening,
-    /// biting and holding steps.
+    /// biting, holding and letting go steps.
     /// </summary>
     private float timeInState = 0;
+    /// <summary>
+    /// Length in seconds of the current hold, rolled each time a hold starts; infinite when no
+    /// limit is set.
+    /// </summary>
+    private float holdTime = Mathf.Infinity;
     JointDrive driveJaw;
     JointDrive driveDead;
     /// <summary>
@@ -198,13 +225,11 @@
                     // the target, then 1000 times scale3D until 0.6 seconds.
                     if (timeInState < 0.2f)
                     {
-                        // The force acts at the midpoint of the two pull positions and points from
-                        // headPullRef toward the target.
-                        head.AddForceAtPosition(Vector3.Normalize(getTargetPoint() - headPullRef.position) * 5000f * scale3D, (headPullPos1.position + headPullPos2.position) / 2);
+                        pullHead(getTargetPoint(), 5000f);
                     }
                     if (timeInState < 0.6f)
                     {
-                        head.AddForceAtPosition(Vector3.Normalize(getTargetPoint() - headPullRef.position) * 1000f * scale3D, (headPullPos1.position + headPullPos2.position) / 2);
+                        pullHead(getTargetPoint(), 1000f);
                     }
 
                     // After one second the cycle returns to 0, so a missed bite waits another 1.5
@@ -214,17 +239,42 @@
                         attackState = 0;
                     }
                 }
+                else if (attackState == 4)
+                {
+                    timeInState += Time.deltaTime;
+
+                    // The jaw gets a moment to open before the head backs off. The pull goes on
+                    // after the hook is free, so the jaw does not close right next to the enemy.
+                    if (timeInState > 0.2f)
+                    {
+                        pullHead(parentRigidBody.position, letGoPullForce);
+                    }
+
+                    if (timeInState > letGoTime)
+                    {
+                        if (jawBite.isPiercing())
+                        {
+                            // Still hooked, so hold on for another round instead of tugging with
+                            // an open jaw.
+                            startHolding();
+                        }
+                        else
+                        {
+                            playHeadAnimation("HeadIdle", 0.3f);
+                            attackState = 0;
+                        }
+                    }
+                }
             }
 
-            // Runs after the attack step each frame, so a pierce during any step switches to the
-            // hold state 1000, which the attack chain above skips.
-            if (attackState != 1000)
+            // Runs after the attack step each frame, so a pierce during any step but letting go
+            // switches to the hold state 1000, which the attack chain above skips. Letting go
+            // starts with the hook still pierced and checks it itself once its time is up.
+            if (attackState != 1000 && attackState != 4)
             {
                 if (jawBite.isPiercing())
                 {
-                    playHeadAnimation("HeadIdle", 0.3f);
-                    timeInState = 0;
-                    attackState = 1000;
+                    startHolding();
                 }
             }
             else if (attackState == 1000)
@@ -242,13 +292,58 @@
                 {
                     neck3.AddForce(neck3.transform.right * -5000f * scale3D);
                 }
-                // When the jaw stops piercing, attackState 0 restarts the delay roll.
+                // When the jaw stops piercing, attackState 0 restarts the delay roll. A hold that
+                // has lasted long enough is let go, but not if the enemy disappeared earlier in
+                // this call: subState is 1 then, and the jaw would stay open while roaming.
                 if (!jawBite.isPiercing())
                 {
                     attackState = 0;
+                }
+                else if (subState == 2 && timeInState > holdTime)
+                {
+                    startLettingGo();
                 }
             }
         }
+    }
+
+    private void startHolding()
+    {
+        playHeadAnimation("HeadIdle", 0.3f);
+        timeInState = 0;
+        holdTime = rollHoldTime();
+        attackState = 1000;
+    }
+
+    private void startLettingGo()
+    {
+        playHeadAnimation("HeadOpen", 0.3f);
+        timeInState = 0;
+        attackState = 4;
+    }
+
+    /// <summary>
+    /// Picks how long the next hold may last, in seconds.
+    /// </summary>
+    private float rollHoldTime()
+    {
+        // Infinity rather than 0 stands for no limit, since 0 is a valid roll when minHoldTime
+        // is 0.
+        if (maxHoldTime <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+        return Util.rand(Mathf.Min(minHoldTime, maxHoldTime), maxHoldTime);
+    }
+
+    /// <summary>
+    /// Pulls the head toward a world position with the given force times scale3D.
+    /// </summary>
+    private void pullHead(Vector3 target, float force)
+    {
+        // The force acts at the midpoint of the two pull positions and points from headPullRef
+        // toward the target.
+        head.AddForceAtPosition(Vector3.Normalize(target - headPullRef.position) * force * scale3D, (headPullPos1.position + headPullPos2.position) / 2);
     }
 
     private void playHeadAnimation(string anim, float phade)
